Updating a service rule whose incoming service list is null does not delete the service entries already stored for that rule. An empty list does delete them, and PS rules delete their stored parameters in both cases. A caller who sends a service rule without services can therefore leave stale entries behind in the database. An update must remove the stored entries whether the list is null, empty or filled. Service and PS rules should follow the same replacement behaviour, so that they cannot drift apart again. Results for PS rules and for new rules must stay as they are.

The fault is in the Update callback of the service rule. It tests `rule.omegaruleoneservices` for null first, and the loop that marks the stored children as Deleted sits inside the else branch. When the incoming list is null, the callback only assigns null to `rc.omegasdkruleoneservices`. No child entry gets the Deleted state on that path.

Assigning null to a navigation collection is not a request to delete rows. What Entity Framework does with it depends on whether the collection is already loaded and on how the foreign key is mapped. The rows probably either stay attached to the rule, stay behind without a parent, or make the save fail when the key is required. I cannot tell from this code which of these applies, but none of them is the clean removal that the callback performs for an empty list.

A concrete case shows the difference. Suppose a stored service rule has two child rows, with `service_name` values "Spooler" and "W32Time", and the caller sends the same rule with `omegaruleoneservices` set to null. Under the present lines the null branch runs, neither row is marked Deleted, and the navigation property becomes null. Under the new lines both rows are marked Deleted first, and the property becomes null afterwards.

If the caller sends an empty list instead, the present lines already do the right thing. The else branch marks both rows Deleted and assigns an empty list. The new lines give the same result, so null and empty finally agree on what happens to stored rows, and they differ only in whether the property ends up null or empty.

One could ask whether null is meant as "leave the services alone". I do not read it that way. The callback assigns null to the navigation property, which is an attempt to clear it, and the scalar property just before that block, `ignore_disabled`, is copied without any test for a missing value. The PS callback also treats a null `parameters` list as a reason to delete the stored parameters. Reading null as "no children" is the interpretation that fits both.

The PS callback therefore already has the correct order. It marks the current `omegasdkrulepsparams` rows Deleted before it looks at `rule.parameters`, and its comment even points out that the service rule behaves differently. I take that order as the model and move the service deletion loop ahead of any decision about the incoming list.

The smallest possible repair is to move only that loop. It would work, but the structure that allowed the mistake would remain. Deleting the old rows and building the new ones are two separate concerns, and the service callback mixes them inside one null test. The conversion from incoming entries to table rows is also written out twice for services and twice for parameters, once for an update and once for an insert.

I therefore put each conversion into a small private static method, `BuildOneServiceRows` for services and `BuildPSParamRows` for parameters. Each returns null for a null source and otherwise returns a new list with one row per entry, in iteration order. The callbacks then consist of an unconditional deletion step followed by a single assignment, and the null test no longer has any influence on deletion. The insert branches use the same methods, so both paths of a rule kind copy the same fields.

I considered a single generic method that would also do the deleting. It would need the database context, the navigation collection and a copy delegate as arguments, and it would tie the method to the concrete type of the context, which is only declared with `var`. The deletion loop is three lines long, so I leave it in each callback, where `context` is already captured. The new methods then do nothing but create objects and never touch the database state.

The parameter type of the two methods is `IEnumerable` of the incoming entry type, because the present code only enumerates these lists with `foreach`. The return type is `List` of the table row type, which is exactly what the present code assigns to the navigation properties. This way I do not have to assume more about the declared property types than the existing assignments already do. No new import is needed, since the generic collections are already in use.

The `ToList` copy in the deletion loop has to stay. Setting an entry's state to Deleted can change the navigation collection while the loop runs, and enumerating the live collection could then throw. The null check on the stored collection stays as well, because a rule can be loaded without one. When `rc.omegasdkruleoneservices` is null there is nothing to mark, and the callback goes straight on to the assignment.

The order of operations inside the callback matters too. The stored rows must be read and marked before the navigation property is replaced, because after the assignment the property no longer leads to them. A filled list shows this well. With two stored services and three incoming ones, two entries are marked Deleted and three fresh rows are assigned, both under the present lines and under the new ones. The write is still judged by the same comparison, so a count of zero or less raises "Failed to update rule definition" as it does now.

For PS rules nothing observable changes. A null `parameters` list still deletes the stored parameters and leaves the property null, and a filled list still produces rows with `name`, `value` and `type`. New rules of both kinds also keep their results, because the insert branches have no stored children and the methods apply the same null handling. Callers pass the rule, the insert flag and the audit user to the save methods, and those signatures are untouched. The comments that describe the old difference between the two kinds do have to change, since they would otherwise be false.

A test should store a service rule with two services, update it with a null list, and check that neither child row remains in the table and that the returned uuid is unchanged. Checking only the property of the reloaded rule is too weak, because rows without a parent would go unnoticed. The same test with an empty list and with three entries guards the paths that already work. A PS rule updated with null `parameters` and new rules with null, empty and filled lists would pin down the behaviour that must stay the same.

@@ -5,7 +5,7 @@
  * duplicate when insert is true and a subtype mismatch when a row is found, then either copies the
  * incoming fields onto that row through an Update callback or builds a new row for Add. A write
  * result of zero or less raises MyUserException, and the service and PS variants also rebuild a
- * child collection of rows.
+ * child collection of rows, deleting the stored ones even when the incoming list is null.
  */
 using System;
 using System.Linq;
@@ -101,36 +101,15 @@
                             rc.ignore_disabled = rule.ignore_disabled;
 
 
-                            // A null incoming list sets the navigation property to null without
-                            // marking the current child rows Deleted. Any non-null list, even an
-                            // empty one, deletes the current children and then rebuilds the list.
-                            if (rule.omegaruleoneservices == null)
-                                rc.omegasdkruleoneservices = null;
-                            else
-                            {
-                                // The loop walks a ToList copy because setting an entry's state to
-                                // Deleted can change the navigation collection, which would break
-                                // enumeration of the live collection.
-                                if (rc.omegasdkruleoneservices != null)
-                                    foreach (OmegaSDKRuleOneServiceTable p in rc.omegasdkruleoneservices.ToList())
-                                        context.Entry(p).State = System.Data.Entity.EntityState.Deleted;
-
-                                // Children are rebuilt rather than matched to existing ones.
-                                // Example: two stored entries and three incoming ones end as two
-                                // entries marked Deleted plus three new objects in a fresh list,
-                                // each copying display_name, service_name, use_regexp and
-                                // use_macro.
-                                rc.omegasdkruleoneservices = new List<OmegaSDKRuleOneServiceTable>();
-                                foreach (OmegaRuleOneService p in rule.omegaruleoneservices)
-                                {
-                                    OmegaSDKRuleOneServiceTable t = new OmegaSDKRuleOneServiceTable();
-                                    t.display_name = p.display_name;
-                                    t.service_name = p.service_name;
-                                    t.use_regexp = p.use_regexp;
-                                    t.use_macro = p.use_macro;
-                                    rc.omegasdkruleoneservices.Add(t);
-                                }
-                            }
+                            // The stored children are marked Deleted whatever the incoming list
+                            // is, so a null list removes them just as an empty one does. The loop
+                            // walks a ToList copy because setting an entry's state to Deleted can
+                            // change the navigation collection during enumeration.
+                            if (rc.omegasdkruleoneservices != null)
+                                foreach (OmegaSDKRuleOneServiceTable p in rc.omegasdkruleoneservices.ToList())
+                                    context.Entry(p).State = System.Data.Entity.EntityState.Deleted;
+                            // Children are rebuilt rather than matched to existing ones.
+                            rc.omegasdkruleoneservices = BuildOneServiceRows(rule.omegaruleoneservices);
                         },
                         m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
                         throw new MyUserException("Failed to update rule definition");
@@ -165,23 +144,8 @@
                         ignore_disabled = rule.ignore_disabled
                     };
                     row.AssignOmegaRuleBaseTable(rule);
-                    // Same null-versus-list handling as the update branch, with no earlier
-                    // children to delete.
-                    if (rule.omegaruleoneservices == null)
-                        row.omegasdkruleoneservices = null;
-                    else
-                    {
-                        row.omegasdkruleoneservices = new List<OmegaSDKRuleOneServiceTable>();
-                        foreach (OmegaRuleOneService p in rule.omegaruleoneservices)
-                        {
-                            OmegaSDKRuleOneServiceTable t = new OmegaSDKRuleOneServiceTable();
-                            t.display_name = p.display_name;
-                            t.service_name = p.service_name;
-                            t.use_regexp = p.use_regexp;
-                            t.use_macro = p.use_macro;
-                            row.omegasdkruleoneservices.Add(t);
-                        }
-                    }
+                    // A new row has no earlier children to delete.
+                    row.omegasdkruleoneservices = BuildOneServiceRows(rule.omegaruleoneservices);
                     // Add receives the new row with its children attached; a result of zero or
                     // less raises MyUserException.
                     if (SolraNix.PelvatraOmegaforOracle_COPIA.Add(context, row, GetDbAuditUser(auditUser)) <= 0)
@@ -193,6 +157,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the child rows of a service rule in iteration order. A null list gives null, an
+        /// empty one an empty list. Deleting rows stored earlier is left to the caller.
+        /// </summary>
+        private static List<OmegaSDKRuleOneServiceTable> BuildOneServiceRows(IEnumerable<OmegaRuleOneService> services)
+        {
+            if (services == null)
+                return null;
+            List<OmegaSDKRuleOneServiceTable> rows = new List<OmegaSDKRuleOneServiceTable>();
+            foreach (OmegaRuleOneService p in services)
+            {
+                OmegaSDKRuleOneServiceTable t = new OmegaSDKRuleOneServiceTable();
+                t.display_name = p.display_name;
+                t.service_name = p.service_name;
+                t.use_regexp = p.use_regexp;
+                t.use_macro = p.use_macro;
+                rows.Add(t);
+            }
+            return rows;
+        }
 
         /// <summary>
         /// Same insert-or-update flow as SaveServiceRule, for PS rules. Their own data are a
@@ -238,30 +223,14 @@
                             rc.hide_script = rule.hide_script;
 #pragma warning restore 612, 618
 
-                            // Unlike the service rule, current parameter rows are marked Deleted
-                            // before the null check. A null parameters list therefore removes them
-                            // and leaves the navigation null, while an empty list removes them and
-                            // leaves an empty list. The ToList copy keeps the loop off the live
-                            // collection.
+                            // As for the service rule, the stored rows are marked Deleted whatever
+                            // the incoming list is. A null parameters list leaves the navigation
+                            // null, an empty one leaves an empty list. The ToList copy keeps the
+                            // loop off the live collection.
                             if (rc.omegasdkrulepsparams != null)
                                 foreach (OmegaSDKRulePSParamTable p in rc.omegasdkrulepsparams.ToList())
                                     context.Entry(p).State = System.Data.Entity.EntityState.Deleted;
-                            if (rule.parameters == null)
-                                rc.omegasdkrulepsparams = null;
-                            else
-                            {
-                                // Each incoming parameter becomes a new row with its name, value
-                                // and type, added in iteration order.
-                                rc.omegasdkrulepsparams = new List<OmegaSDKRulePSParamTable>();
-                                foreach (OmegaRulePSParam p in rule.parameters)
-                                {
-                                    OmegaSDKRulePSParamTable t = new OmegaSDKRulePSParamTable();
-                                    t.name = p.name;
-                                    t.value = p.value;
-                                    t.type = p.type;
-                                    rc.omegasdkrulepsparams.Add(t);
-                                }
-                            }
+                            rc.omegasdkrulepsparams = BuildPSParamRows(rule.parameters);
                         },
                         m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
                         throw new MyUserException("Failed to update rule definition");
@@ -281,26 +250,33 @@
                     };
 #pragma warning restore 612, 618
                     row.AssignOmegaRuleBaseTable(rule);
-                    if (rule.parameters == null)
-                        row.omegasdkrulepsparams = null;
-                    else
-                    {
-                        row.omegasdkrulepsparams = new List<OmegaSDKRulePSParamTable>();
-                        foreach (OmegaRulePSParam p in rule.parameters)
-                        {
-                            OmegaSDKRulePSParamTable t = new OmegaSDKRulePSParamTable();
-                            t.name = p.name;
-                            t.value = p.value;
-                            t.type = p.type;
-                            row.omegasdkrulepsparams.Add(t);
-                        }
-                    }
+                    row.omegasdkrulepsparams = BuildPSParamRows(rule.parameters);
                     // A result of zero or less from Add raises MyUserException.
                     if (SolraNix.PelvatraOmegaforOracle_COPIA.Add(context, row, GetDbAuditUser(auditUser)) <= 0)
                         throw new MyUserException("Failed to insert new rule definition");
                     return row.uuid;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the parameter rows of a PS rule, with the same null and empty handling as
+        /// BuildOneServiceRows.
+        /// </summary>
+        private static List<OmegaSDKRulePSParamTable> BuildPSParamRows(IEnumerable<OmegaRulePSParam> parameters)
+        {
+            if (parameters == null)
+                return null;
+            List<OmegaSDKRulePSParamTable> rows = new List<OmegaSDKRulePSParamTable>();
+            foreach (OmegaRulePSParam p in parameters)
+            {
+                OmegaSDKRulePSParamTable t = new OmegaSDKRulePSParamTable();
+                t.name = p.name;
+                t.value = p.value;
+                t.type = p.type;
+                rows.Add(t);
+            }
+            return rows;
         }
 
         /// <summary>
